When the game server answers with an HTTP error, the technical text in the error dialog holds only the exception message and the user info. Whatever the response says about itself is lost, so support cannot tell when the server answered, what software answered, or whether it asked clients to wait.

Please have the technical text for these errors also show the HTTP status and the Date, Server and Retry-After headers, leaving out any the response did not send. If there is no HTTP response, the text should stay as it is today. Recognition of errors must not change.

The technical text is put together in GetMessage from three pieces: whatever GetExceptionMessage returns for the fault, a line break, and GetUserInfo. The response itself is never consulted there. Yet this class clearly has it within reach, because IsHttpError walks from the fault to its WebException, from there to the HttpWebResponse, and compares the StatusCode. After that comparison the response is dropped, and everything else it carries goes unused.

That matters most for the kinds of failure this handler exists for. A 503 often arrives with a Retry-After header, which is the one direct statement about how long the outage should last. The Server header helps to tell an answer from a proxy in front of the game from an answer by the game server itself. The Date header gives the server's own time, and it also makes a relative Retry-After usable, since a bare count of seconds means little in a text that someone reads an hour later.

I want these facts in the technical text and not in MainMessage or StepsMessage. Those two are aimed at the player, and a new sentence there would probably need localisation entries that live elsewhere. Header names and status names are protocol terms that read the same in any language, so they sit naturally beside an exception message. For the same reason I print header values exactly as received. Turning Retry-After into a local time would mean handling both its seconds form and its date form, and a wrong conversion would be worse than the raw value.

Reading the response in a second place would repeat the chain of casts in IsHttpError, so I move that chain into a private helper that returns the HttpWebResponse or null. IsHttpError then becomes a null check followed by the same comparison. A null fault, an exception of another type and a WebException without an HttpWebResponse still give false, and the method keeps its public signature. ErrorManager creates the handler with no arguments, and that keeps working because I add no constructor.

The new text goes between the exception message and the user info. Each detail line ends with its own line break, and the details are an empty string when there is no HTTP response. In that case the concatenation yields exactly the present text, with no stray blank line, which is simpler than branching in GetMessage. The headers to report sit in one small array, so their order is fixed and another one can be added without touching the loop.

Take a 503 whose response carries a Retry-After of 120 and a Date of Tue, 05 Mar 2024 10:00:00 GMT but no Server header. Under the present lines the text is the exception message followed by the user info. With the new lines there are three more lines in between: HTTP 503 ServiceUnavailable, then Date: Tue, 05 Mar 2024 10:00:00 GMT, then Retry-After: 120. The missing Server header leaves no empty label behind. By contrast, a fault whose WebException has a null Response gives the same two-part text before and after.

One edge case deserves care. The code that made the request may already have closed the response, for instance after reading its body, and on some runtimes a closed HttpWebResponse throws ObjectDisposedException when its properties are read. An error handler must not fail while describing an error, so I catch that one exception around the reading and keep whatever has been collected so far. If only the headers are refused, the status line survives; if the status is refused too, the details are empty. I catch nothing broader, because any other exception here would point to a real mistake.

For the status line I use the numeric code together with the enum name, and leave out StatusDescription. The description is free text from the server and can be empty, whereas the number and the name come from the same StatusCode that IsHttpError already depends on. The only new import is System.Text, for the StringBuilder. The comment at the top of the file and the one above the concatenation both describe the technical text, so both have to mention the added part.

A test should pin down the order of the parts: exception message, status line, headers in their fixed order, user info. It should cover a response with all three headers, one with none, where only the status line is added, and a WebException without a response, where the text equals the present one. IsHttpError needs checks for a matching code, a different code, a null fault and a non-web exception. A closed response is worth a case too, asserting that GetMessage returns normally, although what remains in the text depends on the runtime.

@@ -2,10 +2,12 @@
  * Recognises faults caused by HTTP 500, 404 or 503 responses and turns them into a user-facing
  * error. CanProcess relies on IsHttpError, which digs the status code out of the WebException
  * wrapped in the fault. GetMessage and GetButtons then build the message text, a steps hint, a
- * technical text and the dialog buttons from the same fault and its source.
+ * technical text and the dialog buttons from the same fault and its source. The technical text
+ * also lists what the HTTP response says about itself: its status and a few headers.
  */
 using System;
 using System.Net;
+using System.Text;
 using Assets.Model.Common.Localization;
 using Assets.Model.Network.GameServer.Dto;
 using Assets.Model.Network.GameServer.Utils;
@@ -16,6 +18,10 @@
 {
     public class ServerErrorHandler : ErrorHandler
     {
+        // Response headers worth showing to support, in the order they appear in the technical text.
+        // Date is there because Retry-After may be a number of seconds counted from it.
+        private static readonly string[] ReportedHeaders = { "Date", "Server", "Retry-After" };
+
         /// <summary>
         /// Matches only when the fault wraps a WebException that carries an HTTP response with one
         /// of the three listed status codes; any other fault, null included, gives false.
@@ -53,9 +59,10 @@
                     break;
             }
 
-            // The technical text is the fault's exception message and the user info from the base
-            // class, on separate lines.
-            result.ExceptionMessage = GetExceptionMessage(faultDto) + Environment.NewLine + GetUserInfo();
+            // The technical text is the fault's exception message, the details of the HTTP response
+            // if there is one, and the user info from the base class, on separate lines.
+            result.ExceptionMessage = GetExceptionMessage(faultDto) + Environment.NewLine +
+                GetResponseDetails(faultDto) + GetUserInfo();
 
             return result;
         }
@@ -71,15 +78,43 @@
         {
             // A null fault, an exception that is not a WebException, or a WebException without an
             // HttpWebResponse all give false rather than throwing.
+            var httpWebResponse = GetHttpResponse(faultDto);
+            return httpWebResponse != null && httpWebResponse.StatusCode == code;
+        }
+
+        private static HttpWebResponse GetHttpResponse(FaultDto faultDto)
+        {
             var webException = faultDto != null ? faultDto.Exception as WebException : null;
-            if (webException == null)
-                return false;
+            return webException != null ? webException.Response as HttpWebResponse : null;
+        }
 
-            var httpWebResponse = webException.Response as HttpWebResponse;
+        /// <summary>
+        /// Gives the status and the reported headers of the response, each ended by a line break.
+        /// Headers that were not sent are left out; without an HTTP response the result is empty.
+        /// </summary>
+        private static string GetResponseDetails(FaultDto faultDto)
+        {
+            var httpWebResponse = GetHttpResponse(faultDto);
             if (httpWebResponse == null)
-                return false;
+                return string.Empty;
 
-            return httpWebResponse.StatusCode == code;
+            var details = new StringBuilder();
+            try
+            {
+                details.AppendLine(string.Format("HTTP {0} {1}", (int)httpWebResponse.StatusCode, httpWebResponse.StatusCode));
+                foreach (var name in ReportedHeaders)
+                {
+                    var value = httpWebResponse.Headers[name];
+                    if (!string.IsNullOrEmpty(value))
+                        details.AppendLine(name + ": " + value);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response may be closed by now. Whatever was read before that is kept.
+            }
+
+            return details.ToString();
         }
     }
 }
